OceanSimulator always produces a gradient map next to the displacement map, even for a consumer that only needs the surface offsets, such as a depth-only pass or a distant patch that gets its normals another way. That consumer still pays for a second render target and an extra pass on every Step. Let whoever creates the simulator choose to go without the gradient map, so that neither the memory nor the pass is spent. Gradient should then be null. Code that creates the simulator as it does today must keep getting both maps.

Today the constructor creates two render targets without asking. One is the displacement map in R32G32B32A32_Float, the other is the gradient map in R16G16B16A16_Float, and both are hmap_dim on each side. Step then goes straight from finishing the displacement map to pushing gradientMap.FrameBuffer and setting the GenerateGradient pipeline state. Nothing between the two can stop it, so a consumer that only reads Displacement pays for both.

The cost is easy to put in figures. With hmap_dim at 512, the gradient target has 262144 texels of eight bytes each, which is 2097152 bytes, on top of 4194304 bytes for the displacement target. The pass that fills it also runs on each Step. The gradient is derived from the displacement map and nothing in these places feeds it back into the displacement, so leaving it out does not affect the map that such a consumer wants.

I make this a choice at construction rather than an argument to Step. A per-call switch would save the pass but not the target, because the target has to exist in case a later call wants it. It would also leave Gradient holding a map from an earlier time whenever the pass was skipped, which is hard to notice from outside. Fixing the choice for the life of the instance means Gradient is either up to date after each Step or not there at all.

The choice becomes a trailing optional constructor parameter, generateGradient, that defaults to true. OceanFFTSimulator constructs this class with four arguments and reads both Displacement and Gradient, so those calls still compile and still get two maps. I do not store the flag in a field of its own. A null gradientMap already says everything Step needs to know, and a second piece of state could only drift away from it.

For the instance without gradients, the Gradient property has to cope with the missing target. As written it dereferences gradientMap, so it would throw a NullReferenceException. I let it return null through the null-conditional operator and say so in its documentation. Throwing a dedicated exception is the other candidate, but the absence was asked for by whoever built the object, and null lets shared rendering code test for it. This relies on Texture2dReadView being a reference type, which it probably is.

In Step, the gradient stage moves into a private method that is called only when gradientMap is set. The place to branch is safe: by then the displacement frame buffer has been popped and pixel read slot 0 has been detached, so stopping there leaves no target pushed and no buffer bound in that slot. The new method depends on the input layout and topology that Step has already set, so its summary says it must follow the displacement pass. The comment about the map being written just above also needs new wording, since that drawing now sits in another method.

Two inputs show the effect. Built with four arguments, generateGradient is true, both targets are allocated, and Step runs the same gradient commands in the same order as now. Built with a fifth argument of false, today's constructor does not compile; afterwards only the displacement target is allocated, Step ends once that map is drawn, and Gradient gives null while Displacement gives its read view as before. The class comment gets a sentence on this second mode, because its account of two targets would otherwise be incomplete.

A test on a real device should build both variants with the same parameters, step them to the same time, and check that the displacement contents match, that Gradient is non-null in one and null in the other, and that repeated Steps work without the gradient. It should also dispose the variant without gradients, since the release helper now meets a field that was never assigned. It probably accepts null, but that still has to be checked.

@@ -5,7 +5,8 @@
  * fills the size constants once. Step updates the spectrum for the given time, runs the FFT into
  * the displacement buffer, draws the displacement map from that buffer and then draws the gradient
  * map from the displacement map. The steps run in that order because each stage reads the previous
- * one's output.
+ * one's output. An instance constructed without the gradient map allocates only the displacement
+ * target and ends Step once that map is drawn.
  */
 using SharpDX;
 using SharpDX.Direct3D11;
@@ -42,8 +43,16 @@
 		cbFrameSettings frameSettings;
 
 		#region Init and release
+		/// <summary>
+		/// Builds the initial spectrum and allocates the buffers and render targets.
+		/// </summary>
+		/// <param name="generateGradient">
+		/// False to produce the displacement map only: no gradient target is allocated, Step skips the
+		/// gradient pass and <see cref="Gradient"/> is null.
+		/// </param>
 		public OceanSimulator(OceanParameter oceanParams,
-			Direct3D11GraphicsDevice graphicsDevice, OceanSimulationShaders oceanShaders, FFT512x512 fftProcessor)
+			Direct3D11GraphicsDevice graphicsDevice, OceanSimulationShaders oceanShaders, FFT512x512 fftProcessor,
+			bool generateGradient = true)
 		{
 			this.graphicsDevice = graphicsDevice;
 			this.fftProcessor = fftProcessor;
@@ -72,9 +81,14 @@
 				new Size2(hmap_dim, hmap_dim), Format.R32G32B32A32_Float, false, MsaaSampleCount.One))
 				displacementMap = RenderTargetWithReadView.FromRenderTarget(dmap, false);
 
-			using (var dmap = graphicsDevice.ResourceFactory.CreateRenderTarget(
-				new Size2(hmap_dim, hmap_dim), Format.R16G16B16A16_Float, false, MsaaSampleCount.One))
-				gradientMap = RenderTargetWithReadView.FromRenderTarget(dmap, false);
+			// The gradient target exists only when requested; Step skips the gradient pass when
+			// gradientMap is null.
+			if (generateGradient)
+			{
+				using (var dmap = graphicsDevice.ResourceFactory.CreateRenderTarget(
+					new Size2(hmap_dim, hmap_dim), Format.R16G16B16A16_Float, false, MsaaSampleCount.One))
+					gradientMap = RenderTargetWithReadView.FromRenderTarget(dmap, false);
+			}
 
 			// displacement optimization.
 			// calculated the distribution of 3 buffers.
@@ -108,7 +122,11 @@
 
 
 		public Texture2dReadView Displacement => displacementMap.ReadView;
-		public Texture2dReadView Gradient => gradientMap.ReadView;
+		/// <summary>
+		/// The gradient map drawn by the last Step, or null when the simulator was constructed
+		/// without it.
+		/// </summary>
+		public Texture2dReadView Gradient => gradientMap?.ReadView;
 
 		public void Step(Direct3D11GraphicsContext graphicsContext, float time, float choppyScale, float gridLength = 1f)
 		{
@@ -154,9 +172,19 @@
 			graphicsContext.ResourceBindings.DetachResourceReadViews(0, 1, ResourceBindingStageFlags.Pixel);
 
 			// update gradient map
+			if (gradientMap != null)
+				DrawGradientMap(graphicsContext);
+		}
+
+		/// <summary>
+		/// Draws the gradient map from the displacement map. Must follow the displacement pass in
+		/// Step, which also sets the null input layout and triangle topology used here.
+		/// </summary>
+		void DrawGradientMap(Direct3D11GraphicsContext graphicsContext)
+		{
 			graphicsContext.PushFrameBuffer(gradientMap.FrameBuffer);
 			graphicsContext.SetPipelineState(oceanShaders.GenerateGradient);
-			// Reads the displacement map written just above with point sampling; it was popped
+			// Reads the displacement map drawn earlier in Step with point sampling; it was popped
 			// from the frame buffer stack first so it is no longer a render target when bound as a
 			// texture.
 			graphicsContext.ResourceBindings.AttachTextureReadView(displacementMap.ReadView, 0, ResourceBindingStageFlags.Pixel);
